The HUG file table can only be filled one cell at a time. People often keep the twelve filename and CAN ID pairs in a spreadsheet, but pressing Ctrl+V on the grid does nothing. Each value has to be retyped, and that is slow and error-prone.

The grid should accept a block of tab-separated rows from the clipboard, starting at the selected cell. A pasted CAN ID should mean what it would mean if typed in the current hex/decimal mode. A bad value should leave the grid untouched and name the row. A successful paste should count as one configuration change.

The panel holds a fixed grid of twelve rows: a slot number, then the `EnabledColumn` checkbox, the `FilenameColumn` text and the `CanIdColumn` text. `ApplyConfiguration` fills them with `FileTable.Rows.Add(i + 1, file.enabled, file.filename, FormatCanId(file.can_id))`. Apart from loading a file, users can only change the grid's values through the cell editors. `FileTable_CellEndEdit` then rewrites an accepted CAN ID in canonical form, and `FileTable_CellValueChanged` forwards each change to `ConfigurationControlChanged`, which raises `ConfigurationChanged` unless `applyingConfiguration` is set. Nothing in the panel handles a paste. DataGridView copies selected cells to the clipboard by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing. Entering twelve rows kept elsewhere means typing up to thirty-six cells.

I want a paste that writes a rectangular block. It starts at the current cell, one clipboard line per grid row and one tab-separated field per column. It should behave like typing in three ways. A CAN ID is read through `TryParseDisplayedCanId`, so the same text means what it would mean if typed in the current display mode, and it is written back through `FormatCanId`. Nothing is reported as a change while cells are being written. Invalid input is caught before any cell changes. That last rule already governs `SetIdDisplayMode`, which parses every row first and aborts with the grid untouched, and `ApplyConfiguration`, which validates before touching a control. A half-applied paste would be worse than none, so I follow the same two-phase shape. I collect every target cell and its converted value into a list, show one message and return if anything fails, and only then assign.

Hooking the key is simplest with a `KeyDown` handler on `FileTable`, subscribed in the constructor next to `CellEndEdit`. I accept Ctrl+V and the older Shift+Insert. While a text cell is in edit mode, the editing text box gets the keystroke and pastes into that one cell itself, and the grid's `KeyDown` does not run. Single-cell pasting while typing therefore keeps working exactly as today. The new behaviour applies only when a cell is selected but not being edited. A checkbox cell has no separate editing control, but `FileTable_CurrentCellDirtyStateChanged` commits it immediately. I still call `FileTable.EndEdit()` before writing, as `SetIdDisplayMode` and `ReadConfiguration` do, so no pending edit can overwrite the pasted value.

Reading the clipboard can throw `ExternalException` when another process holds it open. That type lives in `System.Runtime.InteropServices`, so the file needs that import. I report the failure in a message box and leave the grid alone rather than let the exception escape a key handler. If the clipboard holds no text, the key is simply swallowed.

Spreadsheets end a copied block with a line break, so I trim trailing CR and LF characters before splitting. Otherwise the block would gain an empty last line that clears a row. I normalise CRLF to LF and split on LF and tab. An empty clipboard string after trimming pastes nothing. Lines that would run past the last grid row are not silently dropped. The grid always has exactly twelve rows, and dropping data without a word is the kind of surprise the rest of the panel avoids. The paste is refused with a message saying how many rows fit from the start row down. Fields that run past the last column are ignored.

Columns are matched by name, not position, because the designer order is not something I want to depend on. A field that lands on `EnabledColumn`, `FilenameColumn` or `CanIdColumn` is converted. A field that lands on any other column, in practice the slot number, is skipped. The slot is fixed by the row, and `ReadConfiguration` numbers entries from the loop index anyway, so writing it would achieve nothing. Skipping it still keeps the field order aligned. A user who copies all four columns from another sheet, slot included, can paste starting on the slot column and have the other three land correctly.

For the enabled column I accept an empty cell or "0" as unticked and "1" as ticked. Anything `bool.TryParse` accepts also works, which covers "True" and "False" in any case. That is probably what the grid's own copy produces for a checkbox cell, so copying rows within the grid and pasting them elsewhere in it round-trips. Any other text, say "x" or "yes", aborts the paste with a row-numbered message. Filenames are taken exactly as pasted. The editor does not check them either, and on export `ReadConfiguration(true, ...)` already skips rows whose filename fails `HugSettings.IsValidFilename`. Adding a stricter rule only for pasting would make the two entry paths disagree.

For the ID column, an empty field stays empty, the same as a blank typed cell. `ReadConfiguration` already turns a blank ID on a disabled row into 0 and rejects one on an enabled row. A non-empty field must pass `TryParseDisplayedCanId` and is stored as `FormatCanId(id)`. Two examples show this. Pasting "1\tlog.txt\t0x100" onto the enabled cell of row 3 in decimal mode gives row 3 ticked, filename "log.txt" and ID text "256". Today the same keystroke leaves row 3 as it was. Pasting "1A" onto an ID cell in hex mode gives "0x1A". In decimal mode the same text goes to `HugSettings.TryParseCanId`, which probably rejects it, and the paste aborts with nothing changed.

The message for a bad ID should be exactly the one export shows, which depends on `showHexCanIds`. Today that text is built inline in `ReadConfiguration`. I move it into a small private method that takes the one-based row number and call it from both places. The string is unchanged, so the error `TryGetConfiguration` and `ExportButton_Click` report stays the same. The comment explaining why the message follows the display mode moves with it. Other paste problems share one "Cannot paste" caption with an exclamation icon, matching the "Invalid CAN ID" box in `SetIdDisplayMode`.

For change notification, I save `applyingConfiguration`, set it while assigning, and restore the previous value in a `finally`, the pattern `SetIdDisplayMode` uses. Each assignment then fires `CellValueChanged` without reaching listeners. Afterwards I call `ConfigurationControlChanged` once, which raises `ConfigurationChanged` only if no refill is in progress. The form subscribes to `ConfigurationChanged`, so it sees one change per paste instead of up to thirty-six. The summary on that event says it fires once after a file load. It must now also mention a paste, and the file header needs a sentence on the new input path.

A direct assignment to `cell.Value` does not raise `CellEndEdit`, so `FileTable_CellEndEdit` does not normalise pasted IDs. That is why the paste formats them itself. It also means the shown text is always canonical after a paste, as it is after a typed edit.

I considered rebuilding the whole configuration from the clipboard through `ApplyConfiguration`. That would discard rows the user did not paste over and run `Validate` on half-entered data. Writing only the covered cells keeps the grid as free-form as typing and leaves whole-configuration validation to export, where it already happens.

Tests should pin down several cases. A four-line block with a trailing newline fills exactly four rows. A block starting on the slot column still fills the other three columns. The same ID text converts differently in hex and decimal mode. An invalid enabled or ID value in the last line leaves every earlier row unchanged. A block too tall for the remaining rows is refused. A successful paste raises `ConfigurationChanged` exactly once. A paste while a text cell is in edit mode still goes into that cell only.

@@ -5,7 +5,9 @@
  * values for saving. CAN ID cells hold display text whose meaning depends on showHexCanIds, so
  * every read goes through TryParseDisplayedCanId and every write through FormatCanId. The
  * applyingConfiguration flag keeps programmatic updates from raising ConfigurationChanged, which
- * otherwise fires on each user edit and once after a load.
+ * otherwise fires on each user edit and once after a load or paste. Ctrl+V on a selected cell
+ * pastes tab-separated rows, such as a block copied from a spreadsheet, checking every pasted
+ * value before any cell changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Raised after user edits to the name or any grid cell, and once after a successful file
-        /// load; never during programmatic refills.
+        /// load or clipboard paste; never during programmatic refills.
         /// </summary>
         public event EventHandler ConfigurationChanged;
 
@@ -66,6 +69,7 @@
             UpdateIdColumnHeader();
             hexDec.Click += HexDec_Click;
             FileTable.CellEndEdit += FileTable_CellEndEdit;
+            FileTable.KeyDown += FileTable_KeyDown;
             FileTable.HandleCreated += delegate { FitTableToRows(); };
             FileTable.ColumnHeadersHeightChanged += delegate { FitTableToRows(); };
             FileTable.RowHeightChanged += delegate { FitTableToRows(); };
@@ -100,6 +104,15 @@
                 id <= 536870911u;
         }
 
+        private string InvalidCanIdMessage(int rowNumber)
+        {
+            // The message matches the current display mode, since the same text means a
+            // different number in each mode.
+            return "Row " + rowNumber + (showHexCanIds ?
+                ": enter a hexadecimal CAN ID from 0 to 1FFFFFFF." :
+                ": enter a decimal CAN ID from 0 to 536870911 (or use a 0x prefix).");
+        }
+
         private void UpdateIdColumnHeader()
         {
             CanIdColumn.HeaderText = showHexCanIds ? "CAN ID (hex)" : "CAN ID (dec)";
@@ -179,6 +192,123 @@
             // unparsable text is left as typed so ReadConfiguration can report its row.
             if (TryParseDisplayedCanId(Convert.ToString(cell.Value), out id))
                 cell.Value = FormatCanId(id);
+        }
+
+        private void FileTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reached while no text cell is being edited; inside an editing cell the text box
+            // handles Ctrl+V itself and pastes into that one cell.
+            bool paste = (e.Control && e.KeyCode == Keys.V)
+                || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || FileTable.CurrentCell == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text;
+            // Another program may hold the clipboard open, which is reported instead of thrown.
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Could not read the clipboard",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            PasteIntoTable(text, FileTable.CurrentCell.RowIndex, FileTable.CurrentCell.ColumnIndex);
+        }
+
+        private bool PasteIntoTable(string text, int firstRow, int firstColumn)
+        {
+            // Commits a pending checkbox edit so it cannot overwrite the pasted value.
+            FileTable.EndEdit();
+            // Spreadsheets end a copied block with a line break, which would otherwise add an
+            // empty line that clears a row.
+            string normalized = (text ?? "").TrimEnd('\r', '\n').Replace("\r\n", "\n");
+            if (normalized.Length == 0) return false;
+            string[] lines = normalized.Split('\n');
+            if (firstRow + lines.Length > FileTable.Rows.Count)
+            {
+                ShowPasteError("The clipboard holds " + lines.Length + " rows, but only " +
+                    (FileTable.Rows.Count - firstRow) + " fit from row " + (firstRow + 1) + " down.");
+                return false;
+            }
+            // Every value is checked and converted first, so one bad value aborts the paste with
+            // the grid untouched.
+            var cells = new List<KeyValuePair<DataGridViewCell, object>>();
+            for (int l = 0; l < lines.Length; l++)
+            {
+                DataGridViewRow row = FileTable.Rows[firstRow + l];
+                string[] fields = lines[l].Split('\t');
+                // Fields past the last column are ignored, and so is the slot column, which is
+                // fixed by the row position.
+                for (int f = 0; f < fields.Length && firstColumn + f < FileTable.Columns.Count; f++)
+                {
+                    string column = FileTable.Columns[firstColumn + f].Name;
+                    string field = fields[f].Trim();
+                    object value;
+                    if (column == "EnabledColumn")
+                    {
+                        bool enabled;
+                        if (!TryParsePastedEnabled(field, out enabled))
+                        {
+                            ShowPasteError("Row " + (firstRow + l + 1) +
+                                ": enabled must be True, False, 1, 0 or empty.");
+                            return false;
+                        }
+                        value = enabled;
+                    }
+                    // Filenames are taken as pasted, just as the editor accepts any typed text.
+                    else if (column == "FilenameColumn")
+                        value = fields[f];
+                    else if (column == "CanIdColumn")
+                    {
+                        uint id;
+                        // A blank ID stays blank, the same as a blank typed cell.
+                        if (field.Length == 0)
+                            value = "";
+                        else if (TryParseDisplayedCanId(field, out id))
+                            value = FormatCanId(id);
+                        else
+                        {
+                            ShowPasteError(InvalidCanIdMessage(firstRow + l + 1));
+                            return false;
+                        }
+                    }
+                    else
+                        continue;
+                    cells.Add(new KeyValuePair<DataGridViewCell, object>(
+                        row.Cells[firstColumn + f], value));
+                }
+            }
+            if (cells.Count == 0) return false;
+            bool wasApplyingConfiguration = applyingConfiguration;
+            // The cells change one by one, but the paste is reported as a single change below.
+            applyingConfiguration = true;
+            try
+            {
+                foreach (KeyValuePair<DataGridViewCell, object> cell in cells)
+                    cell.Key.Value = cell.Value;
+            }
+            finally { applyingConfiguration = wasApplyingConfiguration; }
+            ConfigurationControlChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private static bool TryParsePastedEnabled(string text, out bool enabled)
+        {
+            // An empty cell or 0 is unticked and 1 is ticked; True and False are accepted in any
+            // case, as the grid's own copy produces them.
+            if (text.Length == 0 || text == "0") { enabled = false; return true; }
+            if (text == "1") { enabled = true; return true; }
+            return bool.TryParse(text, out enabled);
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, "Cannot paste",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void FitTableToRows()
@@ -235,11 +365,7 @@
                 if (!TryParseDisplayedCanId(idText, out canId))
                 {
                     settings = null;
-                    // The message matches the current display mode, since the same text means a
-                    // different number in each mode.
-                    error = "Row " + (i + 1) + (showHexCanIds ?
-                        ": enter a hexadecimal CAN ID from 0 to 1FFFFFFF." :
-                        ": enter a decimal CAN ID from 0 to 536870911 (or use a 0x prefix).");
+                    error = InvalidCanIdMessage(i + 1);
                     return false;
                 }
                 // Entries are numbered from 1 to match the slot column.
